When the chosen copper limit fails to load and recovery starts, the settings are switched to the CAT 5e default, saved and sent to the remote before anyone knows whether the default limit loads. If it fails too, the operator has lost their selection for nothing. If no default profile is found, no error code appears.

Settings should change, and the screen step back, only once the default limit is loaded. Otherwise both stay as they are and the operator sees an error code. LoadLimitFile must still return the result for the chosen limit.

The recovery in LoadLimitFile does its work in an order that assumes success. Once the default profile is found, it writes the profile name, limit, cable, connector and crossover into the copper settings. It then stores them with PushDataToMemoryAndFile, sends them with PushSettingsToRemote and steps the UI back. Only after all that does it ask for the second load, which is the first moment anyone learns whether the default limit is usable.

The cause is how the second load is made. It goes through LimitLoader.LoadLimitFile(), which takes no argument and finds its limit by fetching the stored settings. The comment above the store says so: the settings have to be saved first so that the nested load finds the CAT 5e limit. The early save is therefore a way of passing a parameter, and its price is that the operator's choice is overwritten before the replacement is known to work.

Take a standard limit with LimitStd "STD_X" and LimitName "Limit 1" whose file does not load, with the flag file present and the default limit broken as well. Under the present lines ProfileName becomes "CAT 5e", limitDbData becomes the default profile's, both are saved and pushed, the UI steps back, and then the nested load fails and shows its code. The device ends up with no newly loaded limit and with settings that no longer mention "Limit 1".

With the new order the same input tries the default limit first. That load fails, its code is shown, and the block that writes the settings is never entered. The stored settings still say "STD_X" and "Limit 1", nothing goes to the remote, and the UI stays put. If the default does load, the settings end up at "CAT 5e", saved, pushed and followed by the step back, just as they do now.

To get there I need to load a limit without going through the settings. The path-building code already works from a LimitDbData and nothing else, so I make it a private method, LoadLimit, that takes one and returns the facade's result. LoadLimitFile calls it with the limit from the fetched settings, and the recovery calls it with the limitDbData of the default profile. That value is already assigned to the settings' own limitDbData today, so the type fits.

The alternative the code suggests is to keep the order and undo it on failure: remember the old values, and write, save and push them back if the nested load returns an error. I don't like that. It means two saves and two pushes for a net change of nothing, a window in which the remote has the wrong settings, and a list of five members that must be restored exactly. It also cannot take back the UI step. Not writing until the load has succeeded needs none of that.

It also avoids a question about FetchData. I don't know whether it hands out a copy or the live settings object. If it is the live one, assigning to TestSettingsCu is already a visible change even before the save. Because the assignments come only after the default limit has loaded, a failed recovery leaves the object alone in either case.

The second gap is the missing profile. GetProfileDataBasedFromString can return null, and the present null check then skips the whole block with no else of its own, so no error code is shown for that case. I put both failure cases in one helper, TryLoadDefaultLimit. With no profile it shows the code of the original failure, since no other load was attempted; with a profile whose limit fails, it shows the code of that second load. It returns true only when the default limit is loaded, and the caller's condition becomes that single call.

The step back deserves a decision. Today it happens whenever a profile is found, even if the second load then fails. I tie it to the switch: when the settings have not changed there is nothing new for the previous screen to pick up, and the missing-profile case already stays where it is. This is a visible difference for the failing case, so the task has to say it.

The return value stays as it is. A caller gets the result for the chosen limit even when the default has taken its place, and that probably tells it not to carry on as though the requested limit were active. Returning success after a recovery would look tidier but could let a test start under a limit the operator did not pick. I only reword the comment so that it gives this reason.

The flag file is still deleted before the default is tried, so a recovery runs at most once per flag. After a failed recovery the next attempt finds no flag and ends with a plain error code, which is acceptable because the operator's own selection is still there to be changed. The old nested call relied on that deletion to avoid recursing; the direct load cannot recurse at all.

Two things still have to be checked. The second load now runs before the settings are stored and before BackPrevUIState, so the facade's load must depend only on the path it is given; its signature suggests so. The second load also no longer passes through the LimitLoader property. AbstractGenericActionController assigns a CopperLimitLoader there, built with the same constructor I leave alone, so in that setup the load is the same one.

Tests should pin down three cases with the flag present and the chosen limit failing. If the default loads, there is one save, one push and one step back, in that order and after the load. If the default fails, there are none of those, and its code is shown. If no profile is found, there are none of those either, and the first code is shown. In every case the method returns the first load's error. A fourth test with a chosen limit that loads should see one facade load and untouched settings.

@@ -1,10 +1,11 @@
 /*
  * Loads the copper limit file named by the current test settings and recovers when that load
  * fails. LoadLimitFile reads the settings, builds the path for a custom or standard limit and
- * hands it to the common facade. If the load fails and the flag file is present, it switches the
- * copper profile to the CAT 5e default, saves and pushes those settings, steps the UI back and
- * loads again. If the flag file is absent, it shows the error code. FileInfoAndFiberLimitType only
- * holds two lists.
+ * hands it to the common facade. If the load fails and the flag file is present, it loads the limit
+ * of the CAT 5e default profile. Only when that limit has loaded does it switch the copper profile
+ * to the default, save and push those settings and step the UI back; otherwise the settings stay
+ * as they are and an error code is shown. If the flag file is absent, it shows the error code.
+ * FileInfoAndFiberLimitType only holds two lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,14 @@
     public class CopperLimitLoader:ILimitLoader
     {
         /// <summary>
-        /// Gives access to the settings, message box, profiles, state machine and the loader used
-        /// for the second load; it is set once in the constructor.
+        /// Name of the profile that recovery falls back to; it is used for the lookup and is
+        /// written to the settings after the switch.
+        /// </summary>
+        private const string DefaultProfileName = "CAT 5e";
+
+        /// <summary>
+        /// Gives access to the settings, message box, profiles, state machine and the common facade
+        /// that loads the limit files; it is set once in the constructor.
         /// </summary>
         SigmaModelMediatorFacade mSigmaModelMediatorFacade;
 
@@ -30,11 +37,12 @@
             mSigmaModelMediatorFacade = a;
         }
 
-        public SynelorError LoadLimitFile()
+        /// <summary>
+        /// Builds the path of the given limit and loads that file. The test settings are neither
+        /// read nor changed here, so a limit can be tried before it is selected.
+        /// </summary>
+        private SynelorError LoadLimit(LimitDbData limitDbData)
         {
-            SynelorError rc = SynelorError.SYNELOR_NO_ERROR;
-            ConsolidatedSettings tmpTestSettings = mSigmaModelMediatorFacade.ManagedTestSetting.FetchData();
-            LimitDbData limitDbData = tmpTestSettings.TestSettingsCu.limitDbData;
             string std = limitDbData.LimitStd;
             string name = limitDbData.LimitName;
 
@@ -50,7 +58,36 @@
                 datafilepath = CopperUtilities.GetFullPathForStdLimit(std, name);                        
             }
                        
-            rc = mSigmaModelMediatorFacade.DalrovoFacade.Common.LoadLimitFile(datafilepath);
+            return mSigmaModelMediatorFacade.DalrovoFacade.Common.LoadLimitFile(datafilepath);
+        }
+
+        /// <summary>
+        /// Loads the limit of the default profile and returns true only when it is loaded. On
+        /// failure it shows an error code: the one of this load, or firstError when there is no
+        /// default profile to load from.
+        /// </summary>
+        private bool TryLoadDefaultLimit(ProfileData defaultProfile, SynelorError firstError)
+        {
+            if (defaultProfile == null)
+            {
+                mSigmaModelMediatorFacade.SigmaMessageBox.ShowMessageBoxOk(firstError.ToString());
+                return false;
+            }
+
+            SynelorError defaultRc = LoadLimit(defaultProfile.limitDbData);
+            if (defaultRc != SynelorError.SYNELOR_NO_ERROR)
+            {
+                mSigmaModelMediatorFacade.SigmaMessageBox.ShowMessageBoxOk(defaultRc.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        public SynelorError LoadLimitFile()
+        {
+            ConsolidatedSettings tmpTestSettings = mSigmaModelMediatorFacade.ManagedTestSetting.FetchData();
+            SynelorError rc = LoadLimit(tmpTestSettings.TestSettingsCu.limitDbData);
             
             if (rc != SynelorError.SYNELOR_NO_ERROR)
             {                
@@ -62,10 +99,12 @@
                     // The flag is deleted before the fallback reload, and even when no default profile
                     // was found, so the fallback is tried only once per flag.
                     FileHelper.DeleteUnconditional("\\ResidentFlash2\\Sigma\\LIMIT_FLAG.TXT");
-                    ProfileData copper_cat5edefault_ProfileData = mSigmaModelMediatorFacade.ProfileControllerOps.GetProfileDataBasedFromString("CAT 5e", CableType.UTP, SYNELOR_ProbeType.PROBE_NO_PROBE);
-                    if (copper_cat5edefault_ProfileData != null)
+                    ProfileData copper_cat5edefault_ProfileData = mSigmaModelMediatorFacade.ProfileControllerOps.GetProfileDataBasedFromString(DefaultProfileName, CableType.UTP, SYNELOR_ProbeType.PROBE_NO_PROBE);
+                    // The settings are touched only after the default limit has loaded, so a failed
+                    // recovery leaves the operator's selection in place.
+                    if (TryLoadDefaultLimit(copper_cat5edefault_ProfileData, rc))
                     {
-                        tmpTestSettings.TestSettingsCu.ProfileName = "CAT 5e";
+                        tmpTestSettings.TestSettingsCu.ProfileName = DefaultProfileName;
                         tmpTestSettings.TestSettingsCu.limitDbData = copper_cat5edefault_ProfileData.limitDbData;
                         tmpTestSettings.TestSettingsCu.cableDbData = copper_cat5edefault_ProfileData.cableDbData;
                         tmpTestSettings.TestSettingsCu.connectorDbData = copper_cat5edefault_ProfileData.connectorDbData;
@@ -73,15 +112,13 @@
                         // to follow the three data assignments above.
                         tmpTestSettings.TestSettingsCu.Crossover = CopperCrossoverViewMindFactory.DefaultCopperCrossover.GetCrossOverStatus(tmpTestSettings.TestSettingsCu);
 
-                        // The new settings are stored before the second load below, so a load that
-                        // fetches the settings, as this method does, finds the CAT 5e limit.
+                        // The default limit is already loaded at this point, so the settings stored
+                        // and sent here name the limit that is in use.
                         mSigmaModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(tmpTestSettings);                        
                         mSigmaModelMediatorFacade.PushMessageController.PushSettingsToRemote();
 
+                        // The UI steps back only together with the switch to the default profile.
                         mSigmaModelMediatorFacade.StateMachineController.BackPrevUIState();
-                        // The flag file is gone, so if the default limit also fails, this nested
-                        // reload only shows the error code.
-                        mSigmaModelMediatorFacade.LimitLoader.LoadLimitFile();
                     }
                 }
                 else
@@ -100,8 +137,8 @@
                 }
             }
 
-            // Returns the result of the first load; when the second load runs, its outcome does
-            // not change this value.
+            // Returns the result for the chosen limit, even when the default limit was loaded in
+            // its place, so the caller can tell that the chosen one is not in use.
             return rc;
         }
     }
